Listeners that show only part of a data series have no direct way to ask a change notification whether it concerns the items they display. Each has to do its own index arithmetic and remember that some notifications carry no start or count. Let them ask about an inclusive index range. Notifications without a usable extent should count as possibly relevant, and an empty range as never relevant. Equality stays unchanged.

The args carry StartIndex and ChangedItemsCount, but leave their interpretation to whoever receives them. A listener that shows items 110 to 200 has to work out for itself that a change starting at 100 with 10 items ends at 109 and misses its window. Being off by one there means either a needless refresh or, worse, a missed one.

The second trap is the constructor that takes only a DataSeriesUpdate. Its own comment says that StartIndex and ChangedItemsCount stay 0. Taken literally, that reads as a change of no items at index 0, so plain overlap arithmetic would tell the listener to ignore it. VectorFieldDataSeriesBase raises its event with exactly this form, so the case is real. Such a notification says nothing about where the change is, and the only safe answer is that it may concern any range. I want that rule written once, next to the values it interprets, and mentioned in the constructor comment too.

I am adding one method, MayOverlapIndexRange, taking an inclusive first and last index. A plain end index property would be smaller, but with a count of 0 it would yield -1 for the short form and leave the special case with every listener. A stored flag recording which constructor ran would separate an unknown extent from an explicit count of 0, but then Equals would have to either compare it or ignore it. Working only from the existing values keeps the four comparisons in Equals sufficient. The price is that an explicit count of 0 also answers true, which costs at most an unnecessary refresh. I treat a negative StartIndex the same way, since it cannot locate an item.

With StartIndex 100 and ChangedItemsCount 10, the range 110 to 200 gives false, 109 to 200 gives true, and 0 to 99 gives false. Args built from an update alone give true for 110 to 200, whereas the bare values 0 and 0 suggest nothing happened there. A range whose last index is below its first holds no items and gives false, and that check comes first, so it also wins over an unknown extent. The last changed index is computed as a long: StartIndex int.MaxValue with a count of 2 would wrap to a negative number in unchecked int arithmetic and wrongly miss a range ending at int.MaxValue.

One limit belongs in the method comment. The answer covers the reported items only. An insertion or removal ahead of the window probably shifts the items inside it, and a listener that cares has to look at DataSeriesAction as well. I prefer to state that than to guess per action here. Tests should pin both boundaries, a single-item change, the update-only form, a negative start, the empty range and the large start index, and confirm that an update-only instance still equals one built with the same update and zeros.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The other properties keep their defaults: the enum value 0 for the action, and 0 for
-        /// StartIndex and ChangedItemsCount.
+        /// StartIndex and ChangedItemsCount. Such an instance does not say which items changed, so
+        /// MayOverlapIndexRange returns true for every non-empty range.
         /// </summary>
         public DataSeriesChangedEventArgs(DataSeriesUpdate dataSeriesUpdate)
         {
@@ -29,6 +30,31 @@
             DataSeriesAction = dataSeriesAction;
             StartIndex = startIndex;
             ChangedItemsCount = changedItemsCount;
+        }
+
+        /// <summary>
+        /// Tells whether the reported items may lie in the index range from firstIndex to
+        /// lastIndex, both inclusive. Returns true when the change has no usable extent, that is
+        /// when StartIndex is negative or ChangedItemsCount is not positive.
+        /// </summary>
+        /// <remarks>
+        /// Only the reported items are considered. Items that move to another index because of
+        /// the change are not; check DataSeriesAction where that matters.
+        /// </remarks>
+        /// <param name="firstIndex">The first index of the range</param>
+        /// <param name="lastIndex">The last index of the range. A value below firstIndex makes the range empty</param>
+        /// <returns>False if the change is known to lie outside the range, or if the range is empty</returns>
+        public bool MayOverlapIndexRange(int firstIndex, int lastIndex)
+        {
+            // An empty range holds no items, whatever has changed.
+            if (lastIndex < firstIndex) return false;
+
+            // Without a usable extent the change could be anywhere.
+            if (StartIndex < 0 || ChangedItemsCount <= 0) return true;
+
+            // Computed as long, since the sum can exceed int.MaxValue.
+            long lastChangedIndex = (long) StartIndex + ChangedItemsCount - 1;
+            return StartIndex <= lastIndex && lastChangedIndex >= firstIndex;
         }
 
         protected bool Equals(DataSeriesChangedEventArgs other)
